The journal can say how many unread quests there are among the active ones or the completed ones, but everything else it offers works on the whole journal. Anyone who wants to show only the active or only the completed quests has to fetch every quest and sort them out again. Let callers ask for the number of quests of either type, fetch the i-th quest of that type with the latest updated first, and mark all quests of a type read at once. What existing calls return must not change.

The journal already has a notion of two types. GetUnreadCount takes a journalType, documented as active (0) or completed (1), and decides with je.complete == (journalType == 1) which quests belong to it. Nothing else nearby follows suit: GetJournalSize returns journal.Count, the index accessor is documented as the i-th quest of the whole journal, and ReadJournalEntry sets isRead on one quest that the caller already holds.

The cost of that falls on whoever presents one type. JournalWindow asks for GetUnreadCount(0) and GetUnreadCount(1), so it already thinks in the two types, but it walks the quests with a loop up to GetJournalSize() and GetJournalEntry(i). To show a single type, a caller must test complete itself and keep its own running position. That rule belongs in the engine, next to the count that already applies it.

Take a journal that holds, from the top, A active and unread, B completed and unread, C active and read, and D completed and unread. Today the size is 4 and index 1 gives B, whichever type the caller is interested in. GetUnreadCount(1) gives 2, for B and D, yet there is no direct way to reach those two quests or to learn that the completed side holds two.

I want the size and the index to accept the same journalType that GetUnreadCount takes. With the journal above, GetJournalSize(0) and GetJournalSize(1) both give 2, GetJournalEntry(1, 0) gives C and GetJournalEntry(1, 1) gives D. Keeping the index first means the argument that callers know stays where it is and the type merely narrows it. The forms without a type stay as they are, so the window's loop and the tests that check the size and entry 0 still get their present answers.

The obvious alternative is to keep two lists, one per type, beside the existing one. I decide against it because a quest would then have to be moved between lists whenever its complete flag changes, and every place that fills or empties the journal would have to keep them in step. The flag on the quest already holds the truth. Walking the one list and testing that flag cannot go stale, and it yields the quests of a type in the order in which the journal holds them, so latest updated first carries over by itself.

The walk does make the indexed access linear, so a loop over all quests of one type is quadratic in the size of the journal. A quest journal is probably a few dozen quests at most, so I accept that rather than hold a second structure. A caller that draws every frame can still use the plain index if it ever matters.

For marking read, I add ReadJournalEntries with a type. It goes through ReadJournalEntry for each matching quest instead of setting the flag itself, so there remains one definition of what reading a quest means. In the example, ReadJournalEntries(1) marks B and D read: GetUnreadCount(1) drops from 2 to 0, while GetUnreadCount(0) stays at 1 because A is not touched. The quests keep their positions, since only the flag changes.

The test for the type moves into a small private helper, IsOfType, and GetUnreadCount uses it too. Four copies of the same comparison would invite them to drift apart, and then the unread number on a page could disagree with the quests listed there. The expression itself stays identical, so a value other than 1 continues to mean the active quests. I do not want to reject such values here, because GetUnreadCount accepts them today and the new calls should agree with it.

At the edges, an index past the last quest of the type falls out of the loop and gives null, as GetJournalEntry(2, 1) does in the example. A negative index never equals the running position, which starts at 0, so it gives null as well. An empty journal gives size 0 and null for any index, and marking a type read there does nothing. Neither marking nor listing adds or removes anything in the journal, and isRead is the same flag as before, so saved games should need no attention.

A test should build a journal with both types interleaved, because a journal of one type would pass even if the filter were ignored. It should check that the two sizes add up to GetJournalSize(), that each index from 0 up to the size of the type gives a quest of that type in journal order, and that the index equal to the size gives null. It should also mark one type read and confirm that the unread count of the other type does not move.

@@ -104,6 +104,22 @@
 	}
 	
 	/// <summary>
+	/// Number of quests among the active (0) or the completed (1) ones
+	/// </summary>
+	public static int GetJournalSize(int journalType)
+	{
+		int count = 0;
+		for (int i=0; i<journal.Count; i++)
+		{
+			if (IsOfType((JournalEntry)journal[i], journalType))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// The i-th quest of the journal, the latest updated first
 	/// </summary>
 	public static JournalEntry GetJournalEntry(int i)
@@ -117,6 +133,28 @@
 	}
 	
 	/// <summary>
+	/// The i-th quest among the active (0) or the completed (1) ones, the latest updated first
+	/// </summary>
+	public static JournalEntry GetJournalEntry(int i, int journalType)
+	{
+		int index = 0;
+		for (int j=0; j<journal.Count; j++)
+		{
+			JournalEntry je = (JournalEntry)journal[j];
+			if (IsOfType(je, journalType))
+			{
+				if (index == i)
+				{
+					return je;
+				}
+				index++;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// Marks a quest read
 	/// </summary>
 	public static void ReadJournalEntry(JournalEntry je)
@@ -125,6 +163,21 @@
 	}
 	
 	/// <summary>
+	/// Marks all the active (0) or all the completed (1) quests read
+	/// </summary>
+	public static void ReadJournalEntries(int journalType)
+	{
+		for (int i=0; i<journal.Count; i++)
+		{
+			JournalEntry je = (JournalEntry)journal[i];
+			if (IsOfType(je, journalType))
+			{
+				ReadJournalEntry(je);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Number of unread quests among the active (0) or the completed (1) ones
 	/// </summary>
 	public static int GetUnreadCount(int journalType)
@@ -133,7 +186,7 @@
 		for (int i=0; i<journal.Count; i++)
 		{
 			JournalEntry je = (JournalEntry)journal[i];
-			if (!je.isRead && je.complete == (journalType == 1))
+			if (!je.isRead && IsOfType(je, journalType))
 			{
 				count++;
 			}
@@ -206,6 +259,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether a quest is one of the active (0) or of the completed (1) ones
+	/// </summary>
+	private static bool IsOfType(JournalEntry je, int journalType)
+	{
+		return je.complete == (journalType == 1);
+	}
+	
 	private static void AddEntry(JournalEntry je, string entry)
 	{
 		string key = je.tag + "|" + entry;
